The loopback identity provider stops answering anything as soon as one /token request goes wrong. If a test leaves TokenEndpoint unset, or the delegate throws, the request is never answered and every later request hangs. The same happens when a client drops the connection mid-response. Failures like these should show up as an HTTP error the test can see, and the provider should keep serving.

Serve runs as a single loop on a pool thread, started with Task.Run and never awaited. In the /token branch it parses the form, records it in TokenRequests and then calls TokenEndpoint(form) directly. If the property was never set, that call throws a NullReferenceException. If the test's delegate throws, the same thing happens. The exception leaves Serve, the task faults with nobody observing it, and the loop is over. The request's context is never closed, so the client's POST waits until its own timeout. Any later discovery or /jwks request also goes unanswered, because nothing calls GetContextAsync again. The response write has the same weakness: if the client aborts, OutputStream.Write or Close throws HttpListenerException and the loop dies in the same silent way.

I want a failing delegate to turn into a visible HTTP answer and the loop to survive. Take a test that forgets to set TokenEndpoint. Today its POST to /token gets no response at all, and the test fails with a client timeout that says nothing about the cause. With the change it gets status 500 and the body {"error":"server_error","error_description":"NullReferenceException"}. A delegate that throws InvalidOperationException gets the same body with that type name. Using the OAuth error shape means the client's token-error handling runs on it like on any other provider error, and the type name points the test author at the cause.

One option is to wrap the whole request handling in a single catch-all that ends the loop more politely. That still stops serving, and it would also hide listener shutdown, which the GetContextAsync catch already handles. So I guard only the two spots that can fail per request. The delegate call gets a catch for any exception, which becomes the 500 answer. The response write gets a catch for HttpListenerException, which aborts that response and goes on to the next request. After Dispose, the while condition on IsListening and the existing GetContextAsync catch still end the loop as before. The delegate is still called outside the TokenRequests lock, and the form is recorded before the call, so a failing request still counts in TokenRequests.

Answers the delegate returns normally are unchanged. The 200, 400 and 503 cases the client tests set up still go out with their own status and body, and the other paths keep their answers. The property's documentation should say what happens when the delegate is unset or throws, since a test author reads it there. A delegate that returns null instead of throwing still fails at answer.Item2. I leave that alone, because every delegate I know of returns a tuple.

A test should pin this down. One case leaves TokenEndpoint unset, expects the token request to fail with a server error rather than time out, and then checks that a second request is still answered. Another sets a delegate that throws and checks that TokenRequests still holds the form.

@@ -51,7 +51,10 @@
         /// </summary>
         public List<NameValueCollection> TokenRequests { get; } = new List<NameValueCollection>();
 
-        /// <summary>Status code and JSON body for a token request.</summary>
+        /// <summary>
+        /// Status code and JSON body for a token request. If it is unset or throws, the request is
+        /// answered 500 with an OAuth server_error body and Serve goes on to the next request.
+        /// </summary>
         public Func<NameValueCollection, Tuple<int, string>> TokenEndpoint { get; set; }
 
         /// <summary>The provider's signing key, published in its key set.</summary>
@@ -120,16 +123,34 @@
                     {
                         TokenRequests.Add(form);
                     }
-                    // Called outside the lock; the delegate chooses status code and body.
-                    answer = TokenEndpoint(form);
+                    // Called outside the lock; the delegate chooses status code and body. A delegate
+                    // that is unset or throws gets a 500, so the client is answered and Serve keeps
+                    // looping instead of ending with the request left open.
+                    try
+                    {
+                        answer = TokenEndpoint(form);
+                    }
+                    catch (System.Exception e)
+                    {
+                        answer = Tuple.Create(500, "{\"error\":\"server_error\",\"error_description\":\"" + e.GetType().Name + "\"}");
+                    }
                 }
 
                 var body = Encoding.UTF8.GetBytes(answer.Item2);
-                context.Response.StatusCode = answer.Item1;
-                context.Response.ContentType = "application/json";
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                try
+                {
+                    context.Response.StatusCode = answer.Item1;
+                    context.Response.ContentType = "application/json";
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (HttpListenerException)
+                {
+                    // The client went away before the answer was written; drop this response and
+                    // serve the next request.
+                    context.Response.Abort();
+                }
             }
         }
 
